The last five seconds of the countdown are marked only by a sound, so a muted player gets no cue. When time is added during those seconds, the warning sound is not stopped even though the player is safe again. The label should turn red for the final stretch. If the time climbs back above five, both cues should end and return on the next approach. The label's usual colour should also be back when time runs out.

At present the warning is a single event in Tick: when the decrement lands on exactly 5, P007:011 is played, and the only thing here that stops it is the branch for Duration at 0 or less. Nothing remembers that a warning is in progress, and the Duration setter only stores the value and rewrites the label. The scene does Duration += 5 while the game runs, so time can be added in the middle of the warning, and the panel then has no way of reacting to it.

Take a countdown at 4 that receives that bonus. Today the label goes to 9 and P007:011 is left alone; four ticks later Duration is 5 again and the same sound is started a second time, possibly over the first if that is still playing. With the warning tracked, the setter sees 9, stops the sound and gives the label its own colour back. Ticks to 8, 7 and 6 are plain, and the tick to 5 starts the sound and the red label afresh. A bonus at 1 gives 6, which also clears the warning, and the very next tick brings it back.

I want the end of the warning decided in the setter, because both the scene's additions and the tick's own decrement pass through it. Checking in Tick instead would leave the label red for up to a second after a bonus, and for longer while Pause is set, since Tick returns early then. The start stays in Tick on the exact value 5, so assigning a low Duration directly does not suddenly begin to play a sound. Clearing needs a value strictly above 5: going from 3 to 5 by assignment keeps the running warning, and the next tick to 4 does not replay it.

The label's normal colour comes from the prefab, so I read it at the moment the warning starts and do not hardcode one. That is only safe if a warning cannot start twice without ending, otherwise red would be saved as the normal colour. It holds: to tick down to 5 the value must have been 6, and reaching 6 has already cleared the warning. At zero the end sounds still play first and P007:011 is still stopped every time, even if no warning was started; only the colour restore depends on the flag. Both happen before OnTimeOver is raised, so handlers find the label in its usual colour.

A test should pin down the tick from 6 to 5 turning the label red with one play of P007:011, an addition from 4 to 9 restoring the colour and stopping the sound, and the later return to 5 warning again. It should also check that 3 to 5 leaves the warning running, and that reaching 0 restores the original colour. The choice of red against the panel's artwork still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown label that slides in from the top-right anchor and, once it is in place, ticks
  * every second. Each tick, unless Pause is set, lowers Duration by one and rewrites the label.
- * Reaching 5 plays a warning sound. Reaching 0 or less plays the end sounds, stops the warning,
+ * Ticking down to 5 starts a warning: a sound and a red label. Setting Duration back above 5 ends
+ * it until the next time 5 is reached. Reaching 0 or less plays the end sounds, stops the warning,
  * cancels ticking and raises OnTimeOver. Init must run before Duration is set, because the setter
  * writes to the label.
  */
@@ -16,12 +17,18 @@
 	public UILabel mCountDownLable;
 
 	protected int mCurrCount = 0;
+	protected const int WARNING_SECONDS = 5;
+	protected bool mWarning = false;
+	protected Color mNormalColor;
+
 	protected int mDuration = 60;
 	public int Duration { 
 		get { return mDuration; }
 		set {
 			mDuration = value;
 			mCountDownLable.text = mDuration.ToString();
+			// Time was added during the warning, so the player is safe again.
+			if (mWarning && mDuration > WARNING_SECONDS) StopWarning();
 		}
 	}
 	public bool Pause { get; set; }
@@ -55,17 +62,31 @@
 		HOTween.To(gameObject.transform, 0.5f, parms);
 	}
 
+	private void StartWarning() {
+		mWarning = true;
+		mNormalColor = mCountDownLable.color;
+		mCountDownLable.color = Color.red;
+		Common.PlaySoundEffect("P007:011");
+	}
+
+	private void StopWarning() {
+		Common.StopSoundEffect("P007:011");
+		// The normal colour is only known once a warning has started.
+		if (mWarning) mCountDownLable.color = mNormalColor;
+		mWarning = false;
+	}
+
 	private void Tick() {
 		if (Pause) return;
 
 		// This goes through the setter, which already updates the label, so the final write below
 		// repeats it.
 		Duration--;
-		if (Duration == 5) Common.PlaySoundEffect("P007:011");
+		if (Duration == WARNING_SECONDS) StartWarning();
 		if (Duration <= 0) {
 			Common.PlaySoundEffect("P007:012");
 			Common.PlaySoundEffect("P007:013");
-			Common.StopSoundEffect("P007:011");
+			StopWarning();
 			CancelInvoke("Tick");
 			if (OnTimeOver != null) OnTimeOver();
 		}
